A coordinated launch can leave the player stuck on the logo. If the US region never becomes ready, or the room cannot be entered after one quick second try, nothing chooses a next scene and the menu waits forever. Keep trying for the room for a reasonable, tunable while, pausing longer between tries, then send the player to the Workshop unless another scene has been chosen. A newer launch should replace one in progress. The editor should make one room request at a time, and devices other than GearVr should only connect, as the launch intends.

The menu loads nothing until a level name exists: the loop in StartLoad yields for as long as m_levelToLoad is empty. In a coordinated launch the name comes from OnJoinedRoom, which calls LoadLobby on invite platforms. So for an invited player, joining the room is the only way off the logo that these lines provide, and every way of not joining it matters.

There are two such ways. The first is the connection: LaunchWhenPossibleCoordinated loops while PhotonNetwork.connectedAndReady is false, with no limit. A headset with no usable network prints "Not connected yet" every frame and never gets past that loop. The player sees a logo and has no sign that the launch is hopeless.

The second is the room itself. After JoinOrCreateRoom fails, OnPhotonJoinRoomFailed copies m_oculusRoomId, clears it and calls JoinRoom once. If that fails too, the handler finds an empty ID and does nothing. No level is set, no later try is planned, and StartLoad goes on waiting.

That single retry is also badly timed. It is issued straight from the failure callback, with no pause and no check that the client is ready for another room operation. A failure caused by a passing condition, such as the room being full for a moment, is likely to repeat at once, and the client is probably not always back in a state where it accepts a request. A useful retry waits a little and then checks readiness again.

The editor path has a related fault. When Application.isEditor is true the coroutine calls CreateRoom and then falls through to JoinOrCreateRoom with the same ID in the same frame. Two requests compete, and a failure callback cannot say which one it answers. Once I count attempts, that ambiguity is harmful. JoinOrCreateRoom covers both the case where the room exists and the case where it does not, so one call is enough there.

I could keep the callbacks in charge and give them a counter, but then the timing, the readiness check and the final fallback would be spread over two handlers and a coroutine. I prefer to let the coroutine own the whole launch. The two failure handlers shrink to setting m_coordinatedRequestFailed, and one loop decides when to ask again and when to stop. Both handlers set the same flag because it makes no difference to the loop which kind of failure ended the request.

Each attempt first waits for readiness, bounded by m_coordinatedTimeout, then sends one JoinOrCreateRoom, then waits for an answer under the same limit. The second limit is needed because a connection that drops after the request probably produces no room failure callback at all, and without it the endless wait would simply move a few lines down. An attempt with no answer in time counts as failed.

Take a room that refuses every request, with the defaults of 4 attempts and a retry delay of 1 second. Under the present lines a device sends JoinOrCreateRoom, then one JoinRoom, and stops with m_levelToLoad still empty. Under the new lines it sends JoinOrCreateRoom four times, pausing 1, 2 and 3 seconds between them. There is no pause after the fourth, because AbandonCoordinatedLaunch follows directly.

Now take a device that never connects. Today the first loop runs without end. With m_coordinatedTimeout at 20, the deadline is 20 seconds after the coroutine begins its first wait; once Time.timeSinceLevelLoad reaches it, the launch is abandoned without a single room request. If the connection instead becomes ready after 5 seconds, the request goes out then, so the ordinary case gains no delay.

For the fallback scene I choose the Workshop. The description at the top of the class says it is the one scene that activates without the client being connected to a game, so it is the only safe destination when the network has just let us down. Sending the player to the Lobby would swap a stuck logo for a stuck black screen. AbandonCoordinatedLaunch sets it only when m_levelToLoad is still empty, so a scene chosen in the meantime is respected. It should still be checked that the Workshop scene is included in the device build.

Success has to end the loop, otherwise it would time out and ask for a room the player is already in. OnJoinedRoom therefore calls EndCoordinatedLaunch right after the base call and before the invite check, since an editor session may return early at that check. CoordinateLaunch uses the same method first, so a second invite stops the old loop and its ID is replaced, where today two coroutines would run side by side.

The platform test moves to the front of the coroutine. Devices that are not GearVr already leave before requesting a room, and they must not inherit the timeout and be pushed into the Workshop by it. They still connect through ConnectToServer and stop there. One consequence is that a room failure on such a device no longer triggers a join of the stored ID; that join sidestepped the rule stated in the comment beside the platform test, so I am content to lose it.

One gap remains at the far edge: an answer that arrives after the launch is abandoned can still run OnJoinedRoom and name the Lobby, while StartLoad has probably begun loading the Workshop. That takes a reply slower than the whole timeout on the last attempt. Disconnecting on abandonment would close it, but it would also fire whatever the base class does on a disconnect, which still has to be checked, so I leave the connection alone.

A test should pin down the outcomes with short values for the three settings. Constant refusal should give exactly the configured number of requests and then the Workshop; a client that never becomes ready should give none and then the Workshop. A join on the second attempt should stop further requests and leave the Lobby chosen on an invite platform. A level set before the launch is abandoned should survive, and a second CoordinateLaunch should leave requests only for the newer room.

@@ -3,8 +3,9 @@
  * held back until assets are loaded, the logo has shown long enough, the screen has faded out and,
  * except for the Workshop, the client is connected to a game. On invite-capable platforms, joining
  * a room sets the next scene to Lobby and publishes the player's level and spell count. For
- * coordinated launches, it connects to the US region and joins or creates the room by ID, falling
- * back to a plain join if that fails.
+ * coordinated launches, it connects to the US region and joins or creates the room by ID, trying
+ * again with growing pauses if that fails. When the room stays out of reach, it gives up and loads
+ * the Workshop, which needs no connection.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.Platform;
@@ -25,10 +26,21 @@
         [Header("Network Menu")]
         [SerializeField]
         private TMPro.TextMeshPro m_debugComponent;
+        [Header("Coordinated Launch")]
+        [Tooltip("Seconds to wait for the connection, and for the answer to each room request.")]
+        [SerializeField]
+        private float m_coordinatedTimeout = 20.0f;
+        [SerializeField]
+        private int m_coordinatedAttempts = 4;
+        [Tooltip("Seconds to pause after the first failed attempt. Each later pause grows by this much.")]
+        [SerializeField]
+        private float m_coordinatedRetryDelay = 1.0f;
 
         private float m_startTime;
         private string m_levelToLoad;
         private string m_oculusRoomId;
+        private Coroutine m_coordinatedLaunch;
+        private bool m_coordinatedRequestFailed;
         #endregion
 
         #region Private MonoBehaviour Functions
@@ -64,7 +76,7 @@
                 yield return null;
             }
             // Waits until SetLevelToLoad is called; OnJoinedRoom does this through LoadLobby on
-            // invite platforms.
+            // invite platforms, and an abandoned coordinated launch does it through LoadWorkshop.
             while (string.IsNullOrEmpty(m_levelToLoad))
             {
                 yield return null;
@@ -127,41 +139,90 @@
         #region Oculus Connection Functions
         
         /// <summary>
-        /// Always connects to the US region and stores the room ID for the coroutine and for the
-        /// room-failure fallbacks.
+        /// Always connects to the US region and stores the room ID for the coroutine. A launch
+        /// that is still in progress is replaced by the new one.
         /// </summary>
         public void CoordinateLaunch(string roomId)
         {            
             ConnectToServer(CloudRegionCode.us);
+            EndCoordinatedLaunch();
             m_oculusRoomId = roomId;
-            StartCoroutine(LaunchWhenPossibleCoordinated());
-        }
-
+            m_coordinatedLaunch = StartCoroutine(LaunchWhenPossibleCoordinated());
+        }
+
+        /// <summary>
+        /// Requests the room until OnJoinedRoom ends the launch, or until the connection or the
+        /// attempts run out.
+        /// </summary>
         private IEnumerator LaunchWhenPossibleCoordinated()
         {
-            while (!PhotonNetwork.connectedAndReady)
-            {
-                GameControl.PrintDebug("Not connected yet", true);
-                yield return null;
-            }
-
-            Arena level = GetRandomArena();
-
-            if (Application.isEditor)
-            {
-                CreateRoom(m_oculusRoomId, level, MatchType.InviteOnly);
-            }
-            else
-            {
-                // On devices, only GearVr goes on to join or create the room; other platforms stop
-                // here.
-                if (GameControl.Instance.Platform.Type != PlatformType.GearVr)
-                {
-                    yield break;
-                }
-            }
-
-            JoinOrCreateRoom(m_oculusRoomId, level, MatchType.InviteOnly);
+            // On devices, only GearVr goes on to join or create the room; other platforms stop
+            // here.
+            if (!Application.isEditor && GameControl.Instance.Platform.Type != PlatformType.GearVr)
+            {
+                yield break;
+            }
+
+            for (int attempt = 1; attempt <= m_coordinatedAttempts; attempt++)
+            {
+                float connectionDeadline = Time.timeSinceLevelLoad + m_coordinatedTimeout;
+
+                while (!PhotonNetwork.connectedAndReady)
+                {
+                    if (Time.timeSinceLevelLoad >= connectionDeadline)
+                    {
+                        AbandonCoordinatedLaunch();
+                        yield break;
+                    }
+
+                    GameControl.PrintDebug("Not connected yet", true);
+                    yield return null;
+                }
+
+                WriteDebug("Joining room, attempt " + attempt + " of " + m_coordinatedAttempts);
+                m_coordinatedRequestFailed = false;
+                JoinOrCreateRoom(m_oculusRoomId, GetRandomArena(), MatchType.InviteOnly);
+
+                // A request that gets no answer in time counts as failed, since a dropped
+                // connection may never report a room failure.
+                float answerDeadline = Time.timeSinceLevelLoad + m_coordinatedTimeout;
+
+                while (!m_coordinatedRequestFailed && Time.timeSinceLevelLoad < answerDeadline)
+                {
+                    yield return null;
+                }
+
+                if (attempt < m_coordinatedAttempts)
+                {
+                    yield return new WaitForSeconds(m_coordinatedRetryDelay * attempt);
+                }
+            }
+
+            AbandonCoordinatedLaunch();
+        }
+
+        private void EndCoordinatedLaunch()
+        {
+            if (m_coordinatedLaunch != null)
+            {
+                StopCoroutine(m_coordinatedLaunch);
+                m_coordinatedLaunch = null;
+            }
+            m_oculusRoomId = null;
+        }
+
+        /// <summary>
+        /// Gives up on the room and loads the Workshop, unless another scene was chosen meanwhile.
+        /// </summary>
+        private void AbandonCoordinatedLaunch()
+        {
+            EndCoordinatedLaunch();
+            WriteDebug("Could not join the room");
+
+            if (string.IsNullOrEmpty(m_levelToLoad))
+            {
+                LoadWorkshop();
+            }
         }
         #endregion
 
@@ -182,6 +243,7 @@
         {
             //Sets same game player props and loads lobby
             base.OnJoinedRoom();
+            EndCoordinatedLaunch();
 
             if(!GameControl.Instance.Platform.Type.ContainsFlag(PlatformTarget.Invite))
             {
@@ -198,24 +260,16 @@
 
         public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
         {
-            if(!string.IsNullOrEmpty(m_oculusRoomId))
-            {
-                JoinRoom(m_oculusRoomId);
-            }
-        }
-
-        /// <summary>
-        /// Clears the stored ID before retrying, so a second join failure finds it empty and does
-        /// not retry again.
+            m_coordinatedRequestFailed = true;
+        }
+
+        /// <summary>
+        /// Only marks the request as failed; the coordinated launch coroutine decides whether to
+        /// try again.
         /// </summary>
         public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
         {
-            if (!string.IsNullOrEmpty(m_oculusRoomId))
-            {
-                string roomId = m_oculusRoomId;
-                m_oculusRoomId = null;
-                JoinRoom(roomId);
-            }
+            m_coordinatedRequestFailed = true;
         }
     }
 }
